The test for device-layer failures runs three unrelated situations in one body: a missing file, a handheld that disappears while connected, and a data folder that cannot be created. The first failing check hides the rest. It can also leave communication open on the controller that every test shares, so later tests may fail for the wrong reason. Each situation should pass or fail on its own, and whatever a test breaks or opens must be undone even when it fails. Tests that need open communication should confirm it is open first. Keep every existing check.

The test DriverErrorsBecomeHttpStatuses asks for a file that does not exist, then closes communication while the device folder is gone, then adds a file while the data folder cannot be made. The three share no local variable but the calibrator id. xUnit stops a test at its first failed assertion, so if the missing file stops giving InternalServerError, neither the unplugged handheld nor the blocked folder is tried at all, and the report shows one red line for three separate behaviours.

The second weakness is what stays behind after a failure. The finally blocks put back the environment variable and the moved folder, so the device itself is repaired. Nothing puts back the communication state. Both later parts send a request with Active set to true, and the matching close is an ordinary statement in the body, which is skipped as soon as an earlier assertion throws.

A concrete run shows it. Suppose the fixture folder is /tmp/handheld-x. The present code opens communication, points the variable at /tmp/handheld-x-unplugged and asks to close. If the controller answers InternalServerError instead of NotFound, the assertion throws, finally sets the variable back to /tmp/handheld-x, and the test ends there. The second close, the one expected to give OK, never runs, and the controller, which comes from the shared fixture, probably still holds an open connection when the next test starts.

With the same wrong answer under the new arrangement, the inner using block sets the variable back to /tmp/handheld-x, then the outer one sends a close request to a device that is reachable again. The test still fails with the same expected and actual status, but the next test begins with communication closed, and the blocked-folder case runs and reports for itself.

There is also a quiet gap in the setup. The result of the opening request is thrown away in both places. In the blocked-folder part the final check is that Active is false, and that would hold just as well if communication had never opened. I want opening to be verified, so OpenCommunication reads the state back and asserts that Active is true before handing over. The existing check reads the same property through the same call, so I expect it to report true after a successful open, though that is an inference from how the test uses it.

The plainest alternative is to copy the try/finally shape into three methods and add a close to each finally. It works, but the blocked-folder case then needs two nested cleanups written by hand, and the order matters: the folder should return before the last close is sent. Stacked using statements give that order for free, because the inner resource is disposed first. They also put each way of breaking the device beside the code that repairs it.

Another option is a fresh Handheld for each test, with no sharing. I decide against it because the controller is built over CommonInterfaceFactory.HandlerInstance, whose name suggests one handler for the whole process, so a new fixture object might still meet the connection left by the previous test. It would also change how the class is set up when only the cleanup is at fault.

Breaking the folder is the fixture's business, so Unplug and BlockDataFolder belong on Handheld. Each makes its change and returns an IDisposable that reverses it. Opening communication needs the consumer id and the controller the tests use, so that helper stays in HandheldJobTests. All three need the same tiny thing, an object that runs one action on disposal, and Undo is that object. It is internal and the public methods return IDisposable, so accessibility causes no trouble.

The order inside BlockDataFolder's repair has to survive the move. The blocking file is deleted first, and only then can the moved folder take its name back. Likewise the body of the blocked-folder test still sends its own close and checks Active while the folder is blocked, because the point there is that communication closes even after a failed add. Letting the using block do that close would shift it to after the repair and weaken the check.

When a test succeeds, the connection is already closed by the time OpenCommunication's cleanup runs, so the controller receives a further close request. Its answer is deliberately ignored. The controller reports its failures as statuses in every case here, so an unneeded close is probably harmless, and asserting on it would add a claim that no test is about. Closing only when Active reads true would be possible, but it trusts the reported state exactly when a failed test has made it doubtful.

If the assertion inside OpenCommunication itself fails, the caller gets no object to dispose. I accept that: the check fails precisely when the controller says communication is not open, so there is nothing known to close. A failure while writing the blocking file also leaves the folder moved, just as it does today, since that write sits before the try block. That is a fault of the temporary folder and not of the code under test, so I leave it alone.

The change has one consequence outside the bodies: the name DriverErrorsBecomeHttpStatuses goes away, replaced by three names that say what each case expects. Anyone running that test by name has to pick the new ones. The process-wide variable keeps its name and is still set back to the fixture's folder. The Chain tests set RAPI_DEVICE_FOLDER to their own folder themselves, so they do not depend on anything here.

What must remain pinned down is every status now checked: InternalServerError for the missing file, NotFound for closing while unplugged, OK for the same close once the folder is back, InternalServerError for the add, and Active false afterwards. The one new expectation is Active true after opening. The opening comment of the file says that repairs happen in finally blocks, which stops being true, so it has to describe the using blocks and mention communication as well.

@@ -3,8 +3,9 @@
  * client controller is built over it; the tests check which HTTP status codes the controller
  * returns for refused requests and for failures in the device layer. xUnit builds one Handheld for
  * the whole test class, so every test shares the folder, the controller and one consumer id, and
- * Dispose removes the folder afterwards. Tests that break the device restore it in finally blocks
- * so that later tests still see a working device.
+ * Dispose removes the folder afterwards. Tests that break the device or open communication do so in
+ * using blocks, which undo it even when a check fails, so that later tests still see a working
+ * device with communication closed.
  */
 using System;
 using System.IO;
@@ -49,10 +50,48 @@
 
         public CWSIClientController Controller { get; }
 
+        /// <summary>
+        /// Points the variable at a folder that does not exist; disposing the result points it back.
+        /// </summary>
+        public IDisposable Unplug()
+        {
+            Environment.SetEnvironmentVariable(DeviceFolderVariable, Folder + "-unplugged");
+            return new Undo(() => Environment.SetEnvironmentVariable(DeviceFolderVariable, Folder));
+        }
+
+        /// <summary>
+        /// Moves the parent of the data folder aside and puts a plain file at its path, so the data
+        /// folder cannot be created; disposing the result moves it back.
+        /// </summary>
+        public IDisposable BlockDataFolder()
+        {
+            string dataRoot = Path.GetDirectoryName(FilesFolder);
+            Directory.Move(dataRoot, dataRoot + "-moved");
+            System.IO.File.WriteAllText(dataRoot, "");
+            return new Undo(() =>
+            {
+                // The folder cannot be moved back while the blocking file holds its name.
+                System.IO.File.Delete(dataRoot);
+                Directory.Move(dataRoot + "-moved", dataRoot);
+            });
+        }
+
         public void Dispose()
         {
             Directory.Delete(Folder, true);
         }
+    }
+
+    /// <summary>
+    /// Runs an action when disposed, so that a using block puts back what a test changed.
+    /// </summary>
+    internal sealed class Undo : IDisposable
+    {
+        private readonly Action _action;
+
+        public Undo(Action action) => _action = action;
+
+        public void Dispose() => _action();
     }
 
     public class HandheldJobTests : IClassFixture<Handheld>
@@ -68,6 +107,17 @@
         {
             _handheld = handheld;
             _controller = handheld.Controller;
+        }
+
+        /// <summary>
+        /// Opens communication and checks that it is open. Disposing the result sends a close
+        /// request and ignores the answer, because the test may have closed it already.
+        /// </summary>
+        private IDisposable OpenCommunication(string id)
+        {
+            _controller.SetCalibratorCommunication(new Communication { Active = true }, id, Consumer);
+            Assert.True(_controller.GetCalibratorCommunication(id, Consumer).DtoResult.Active);
+            return new Undo(() => _controller.SetCalibratorCommunication(new Communication { Active = false }, id, Consumer));
         }
 
         private string CalibratorId()
@@ -89,39 +139,39 @@
         }
 
         [Fact]
-        public void DriverErrorsBecomeHttpStatuses()
+        public void MissingFileIsAnInternalServerError()
         {
             var id = CalibratorId();
 
             // A missing file fails the transfer: a failure on this side.
             var missing = _controller.GetCalibratorFile(id, "missing.txt", Consumer);
             Assert.Equal(HttpStatusCode.InternalServerError, missing.Status.Code);
+        }
 
-            // Handheld gone while connected: closing reports it as not found.
-            _controller.SetCalibratorCommunication(new Communication { Active = true }, id, Consumer);
-            // Points at a folder that does not exist while communication is open.
-            Environment.SetEnvironmentVariable(Handheld.DeviceFolderVariable, _handheld.Folder + "-unplugged");
-            try
+        [Fact]
+        public void ClosingAnUnpluggedHandheldIsNotFound()
+        {
+            var id = CalibratorId();
+
+            using (OpenCommunication(id))
             {
-                Assert.Equal(HttpStatusCode.NotFound, _controller.SetCalibratorCommunication(new Communication { Active = false }, id, Consumer).Status.Code);
+                using (_handheld.Unplug())
+                {
+                    Assert.Equal(HttpStatusCode.NotFound, _controller.SetCalibratorCommunication(new Communication { Active = false }, id, Consumer).Status.Code);
+                }
+                // With the folder back, the same close request returns OK.
+                Assert.Equal(HttpStatusCode.OK, _controller.SetCalibratorCommunication(new Communication { Active = false }, id, Consumer).Status.Code);
             }
-            finally
-            {
-                // Restored even when the assertion fails, so later tests still reach the real
-                // folder.
-                Environment.SetEnvironmentVariable(Handheld.DeviceFolderVariable, _handheld.Folder);
-            }
-            // With the folder back, the same close request returns OK.
-            Assert.Equal(HttpStatusCode.OK, _controller.SetCalibratorCommunication(new Communication { Active = false }, id, Consumer).Status.Code);
+        }
 
-            // A data folder that cannot be made fails an add, and communication still closes after it.
-            string dataRoot = Path.GetDirectoryName(_handheld.FilesFolder);
-            _controller.SetCalibratorCommunication(new Communication { Active = true }, id, Consumer);
-            // Moves the Application Data folder aside and puts a plain file at its path, so the
-            // CMX folder under it cannot be created.
-            Directory.Move(dataRoot, dataRoot + "-moved");
-            System.IO.File.WriteAllText(dataRoot, "");
-            try
+        [Fact]
+        public void BlockedDataFolderFailsAnAddButNotTheClose()
+        {
+            var id = CalibratorId();
+
+            // The folder is put back first, then the last close request is sent.
+            using (OpenCommunication(id))
+            using (_handheld.BlockDataFolder())
             {
                 var packed = new MemoryStream();
                 // Disposing the empty GZipStream writes a complete compressed stream of no data
@@ -132,13 +182,6 @@
                 _controller.SetCalibratorCommunication(new Communication { Active = false }, id, Consumer);
                 Assert.False(_controller.GetCalibratorCommunication(id, Consumer).DtoResult.Active);
             }
-            finally
-            {
-                System.IO.File.Delete(dataRoot);
-                // Deletes the blocking file first, because the folder cannot be moved back while a
-                // file holds its name.
-                Directory.Move(dataRoot + "-moved", dataRoot);
-            }
         }
     }
 }
